Choosing a row in the FOV or stereo list applies and saves it at once, and nothing remembers what was set before. After a wrong pick on a distorted VR picture, the viewer has to recall the earlier values and find them again. Let a UI button take back the last FOV or stereo pick: both values return to what they were just before it, are saved, open lists close and both lists show the restored values. One step is enough. Initialising the settings again forgets the step, and nothing is undone while the custom FOV panel is open. UI code should be able to ask whether an undo is available.

UpdateFOVSetting and UpdateStereoSetting fetch the current ILocalContentSetting and hand the new value straight to SetFOVSetting or SetStereoSetting. Neither looks at the value about to be replaced. The select items call the update and then SaveMediaSetting, so a pick overwrites both the live setting and, through SaveFOVStereoSettings, the stored one. After that the earlier value exists only in the viewer's memory.

That matters more here than for an ordinary preference. A wrong stereo type or FOV makes the picture hard to look at, and the lists have to be read in that same view. Going back should take one press and no memory of the earlier row.

The component is the right home for this, because both lists already send their changes through it, and the controller already offers GetCurrentFOVSetting and GetCurrentStereoSetting. I can read both values just before a change goes through and keep them with the controller they came from. Putting the memory into each select item would split one step across two lists, and neither would know which pick came last.

I keep both values for every change, even though a pick touches only one. SaveFOVStereoSettings already treats the two as a pair, and if a controller happens to adjust one when the other is set, restoring the pair still gives the state the viewer had. The cost is one setter call that usually repeats the present value, which should be harmless.

Take FOV F1 with stereo S1, and a pick of S2. Under the present lines the controller gets SetStereoSetting(S2), the save follows, and S1 is gone. Under the new lines F1 and S1 are remembered first, and then the same call and save happen. UndoMediaSetting then sets F1 and S1, saves them, and runs Init so the lists are given the restored values.

Picking the row that is already active should not use up the step. If S1 becomes S2 and the viewer presses S2 again, remembering at that point would store S2 and make the undo useless. So the stereo path remembers only when the current type differs from the new one. The FOV path uses object.Equals, which compiles whether VideoFOVSetting is a class or a struct. If it is a class without its own Equals, two separate instances with equal content count as a change; the worst result is an undo that appears to do nothing. The setter is still called in every case, so a repeated pick reaches the controller as it does today.

The lifetime of the step needs care. The controller object is probably reused from one media item to the next, so comparing controllers alone would not stop an old value from landing on a new image or video. The image and video panels both call Init, presumably when they present their content, so I drop the remembered step there. I also keep the controller comparison, so a switch from one controller to another without Init cannot send values to the wrong one.

The custom FOV panel calls Init as well, probably once its own work is finished. Dropping the step there is also what I want: a custom FOV seems to reach the controller without passing through UpdateFOVSetting, so a step remembered before it would jump back past a change that the undo never saw. The consequence is that a custom FOV cannot be undone by this control, which fits the request, since it speaks of picks from the lists.

While the custom panel is open, an undo would be pointless, because closing that panel restores the FOV it was opened with and would overwrite the result. CanUndoMediaSetting therefore answers false whenever IsCustomPanelOpened is true. I prefer that to closing the panel first, since the close may itself lead to Init and wipe the step before it is used. UI code can use the same answer to show or grey out its button.

An undo saves at once, because the unwanted pick was already saved; restoring only the live value would bring the mistake back the next time the media is opened. It also closes any open list before refreshing, so neither list is rebuilt under the viewer's pointer. Finishing with Init both refreshes the lists and clears the step, which gives exactly one level of undo and no redo. A full history would need rules about how far back to go, and a single wrong pick does not justify that.

Existing callers keep their signatures and see the same setter and save calls in the same order. The only addition on their path is reading the current values before the setter. One thing to check is that the controller replaces its VideoFOVSetting instead of altering it in place; if it is a class modified in place, the remembered FOV would change along with it. Since SetFOVSetting takes a whole value, replacement is the likely behaviour.

A test with a fake controller should pin down that a stereo pick followed by an undo restores both values and saves them, and the same for an FOV pick. It should also check that a repeated pick keeps the earlier step, that Init discards it, that a second undo does nothing, and that a different current controller or an open custom panel makes the undo unavailable and leaves the controller untouched.

@@ -2,7 +2,8 @@
  * Connects the FOV list, the stereo list and the custom-FOV panel to the current content-setting
  * controller from PlayerManager. Init reads the controller's current FOV and stereo type into both
  * lists. The other methods report or close open panels. They also pass FOV and stereo changes and
- * saves to the controller. When no controller exists, Init, the update methods and the save do
+ * saves to the controller. The last FOV or stereo change passed on here can be taken back until
+ * Init runs again. When no controller exists, Init, the update methods, the save and the undo do
  * nothing.
  */
 using UnityEngine;
@@ -13,12 +14,22 @@
     public PlayerLocalStereoSelection2D stereoSelection;
     public PlayerLocalCustomFOV customFOVPanel;
 
+    // The FOV and stereo type in force just before the last change, and the controller they were
+    // read from. The controller is null when there is nothing to take back.
+    private ILocalContentSetting _UndoContent;
+    private VideoFOVSetting _UndoFOV;
+    private EStereoType _UndoStereo;
+
     public void Init()
     {
         ILocalContentSetting content = PlayerManager.Instance.GetCurrentLocalContentSettingController();
 
         if (content != null)
         {
+            // The controller may now hold other media or a custom FOV, so an older change must not
+            // be taken back any more.
+            _UndoContent = null;
+
             // Fov Selection
             if (fovSelection != null)
             {
@@ -91,6 +102,12 @@
 
         if (content != null)
         {
+            // Picking the active FOV again keeps the earlier undo step.
+            if (false == object.Equals(content.GetCurrentFOVSetting(), fov))
+            {
+                RememberForUndo(content);
+            }
+
             content.SetFOVSetting(fov);
         }
     }
@@ -101,6 +118,12 @@
 
         if (content != null)
         {
+            // Picking the active stereo type again keeps the earlier undo step.
+            if (content.GetCurrentStereoSetting() != stereo)
+            {
+                RememberForUndo(content);
+            }
+
             content.SetStereoSetting(stereo);
         }
     }
@@ -115,4 +138,41 @@
             content.SaveFOVStereoSettings();
         }
     }
+
+    public bool CanUndoMediaSetting()
+    {
+        // Closing the custom panel restores the FOV it was opened with, which would overwrite an
+        // undo made while it is open.
+        if (_UndoContent == null || IsCustomPanelOpened())
+        {
+            return false;
+        }
+
+        return _UndoContent == PlayerManager.Instance.GetCurrentLocalContentSettingController();
+    }
+
+    public void UndoMediaSetting()
+    {
+        if (false == CanUndoMediaSetting())
+        {
+            return;
+        }
+
+        CloseSettingPanel();
+
+        // The change was saved when it was picked, so the restored values are saved too.
+        _UndoContent.SetFOVSetting(_UndoFOV);
+        _UndoContent.SetStereoSetting(_UndoStereo);
+        _UndoContent.SaveFOVStereoSettings();
+
+        // Shows the restored values in both lists and clears the undo step.
+        Init();
+    }
+
+    private void RememberForUndo(ILocalContentSetting content)
+    {
+        _UndoContent = content;
+        _UndoFOV = content.GetCurrentFOVSetting();
+        _UndoStereo = content.GetCurrentStereoSetting();
+    }
 }
